Map lookups fail or go wrong without leaving any trace of why. A failed copy of the map file into the temp folder is swallowed. So is a source file that was deleted, which makes a lookup return an empty address. An offset expression the parser rejects quietly becomes 0. When a name is missing, nothing shows how far the scan got or which copy was read. I want every lookup to leave diagnostic output: the layout and file used, the matching line, the offset applied, and each failure or fallback. Results and exceptions seen by callers must not change.

Today `findVarAddress` may refresh the temp copy when the source is newer. It then opens `_OpenMapFilePath` into `_OpenMapFileStream` and dispatches on `DevEnv` to one of the layout methods, which scan the stream line by line. Each step has a fallback that hides what happened. `ReplaceOpenMapFile` wraps the copy in an empty `catch`, and also an empty `catch{};` around closing the old stream. `CheckModified` turns any error into `false`. The three working layout methods return `""` when `_MapFilePath` no longer exists. `CalcExpression` returns 0 when `parser.Evaluate` rejects the text. When a name is absent, the `MapException` names the variable and the source path, but it says nothing of the temp copy that was actually read or how many lines were scanned.

None of these fallbacks is wrong in itself. Callers rely on them. The test for the TI28 layout expects `"hA28"` for `"_position+2*4"`, and the terminal watch code swaps `MapFilePath` back and forth. So I am not going to change a single return value or exception. What is missing is a record of which fallback fired. A user who gets an empty address, or an address that is off by the offset they typed, has nothing to go on.

I choose `System.Diagnostics.Trace` with a fixed category. It is in the standard library, and its output is silent unless a listener is attached, so normal use of the form is unaffected. The file already uses `MessageBox` for the bad-extension case, but a dialog per lookup would be unusable and would change behaviour. Throwing richer exceptions would change texts that callers or tests may compare. A small private static `TraceMap` helper that calls `System.Diagnostics.Trace.WriteLine(message, "MapFileManager")` keeps every call site short. Writing the namespace out once means no new using directive is needed. `Trace` is compiled in when the TRACE symbol is defined, which is probably the case for this project's build configurations, as it is by default.

In `findVarAddress` I trace the name as the caller passed it, the layout in `DevEnv`, and the temp path about to be opened. This happens after the refresh, so the path shown is the one really used. I then wrap the existing `using` block in a `try` whose `catch(Exception ex)` traces the exception type and message and rethrows with a bare `throw;`. That keeps the original exception and stack trace. It catches the `MapException` from a missing name, the failure `File.OpenText` raises when the copy is missing or the path is still empty, and a `FormatException` from `Convert.ToInt32` on a malformed address field. The `default` branch of the switch also gets a trace, because reaching it means `DevEnv` holds a value outside the enum. A successful result is traced just before it is returned. The method still returns `RetStr` unchanged, and every path still returns or throws, so it compiles as before.

The layout methods get the most useful diagnostics, because that is where the input is interpreted. Each now counts lines in a local `LineNumber`, incremented at the top of the loop. When a line matches, the method traces the stripped name, the line number and the whole raw line before the address is cut out of it. This matters most for `UCB2_HPC_find`, which takes `Substring(NextLine.LastIndexOf(' ')+3)`. If the last field is shorter than expected, that call throws, and the raw line shows why. When ParseStr reports an addition, the method traces the offset it will add. When the loop ends without a match, it traces how many lines of which temp file were scanned, and then throws the same `MapException` as before.

The early `return ""` in each of the three working layout methods gets a trace that names the missing source path and the requested name. The existing comment in `UCB2_HPC_find` stays true: the check is still made against the source file, and a deleted source still returns `""` while a copy exists. The trace only makes that case visible.

`UCB1_find` never searches at all. It gets a short comment saying so and a trace that says the UCB1 layout has no lookup. Then it throws exactly as now. Without the trace, a user who picked a `.prr` file sees only "Could not find the variable", which suggests the name is missing rather than that the layout is unsupported.

In `ReplaceOpenMapFile`, both empty catches become `catch(Exception ex)` blocks that trace and carry on. The close failure is traced as a failure to close the previous stream. The copy failure is traced with the source path, the target temp path and the exception message. A successful copy is traced together with the write time that was recorded. The comment above `File.Copy` says failures are swallowed, so I reword it to say they are traced and otherwise swallowed. The statement about retrying on the next lookup stays as it is.

`CheckModified` gets two traces. One fires when it returns true, naming the recorded time and the newer source time. The other goes in the catch, giving the exception message before returning `false`. A deleted source does not reach that catch, because `File.GetLastWriteTime` returns a fixed early date for a missing file rather than throwing. That case shows up instead through the layout methods' missing-source trace. A null `_MapFilePath`, as on a fresh manager whose path was never set, does throw there and is now traced.

`CalcExpression` traces the rejected expression text before returning 0. This is the quietest failure in the file. Take `"_speed+abc"`. Today ParseStr strips the name to `"_speed"`, the parser rejects `"abc"`, the offset becomes 0, and the caller gets the plain address of `_speed` with no hint that its offset was dropped. With the change, the same address comes back, but the trace shows that the expression `abc` was rejected and that the offset used is 0.

A successful case, taken from the TI28 test: `"_position+2*4"` with a `.map` file. ParseStr gives `"_position"` and 8. The scan finds a line ending in ` _position`, adds 8 to the address in its first field, and returns `"hA28"`. Today nothing else happens. With the change, the lookup line shows TI28 and the temp path. The method traces the offset 8, then the matching line number and raw line, and finally the resolved `"hA28"`. The return value is identical.

Some edge cases. `var_name` inside the layout methods is the stripped name, because ParseStr writes through the `ref` to the method's own parameter. `findVarAddress` keeps the caller's original text, so the two traces show both forms. String concatenation with a null `_MapFilePath` or empty `_OpenMapFilePath` is safe, so no trace can throw. `TraceMap` is static and touches no state, so it cannot disturb the shared `_OpenMapFileStream` that the layout methods read from. The rethrow in `findVarAddress` runs after the `using` has disposed the stream, exactly as the exception escaped before.

Nothing outside this class needs to change. `MapFilePath`, `findVarAddress`, `DevEnv` and `MapType` keep their signatures. The setter is left alone, since its bad-extension case already shows a message box.

A test should attach a listener to `Trace.Listeners` and run the existing lookups. It should assert that the return values are still `"hA28"`, `"h00000100"` and `"h0100"`, and that the captured output holds the offset and the matched line. A second test should use an offset the parser rejects and check that the rejection appears while the address equals the unshifted one. A third should delete the source after setting the path and check that the result is still `""` with a missing-source line in the output.

@@ -48,30 +48,43 @@
 
 			StreamReader sr; 
 			string RetStr;
+			TraceMap("Looking up \"" + var_name + "\" as " + DevEnv + " in " + _OpenMapFilePath);
 			// The stream is stored in the field because the layout methods read from it instead of
 			// taking a parameter; it is disposed once the result is returned.
-			using(sr=_OpenMapFileStream=File.OpenText(_OpenMapFilePath))
-			{
-				switch(DevEnv)
-				{
-					case MapType.UCB1:
-						RetStr=UCB1_find(var_name);
-						break;
-					case MapType.UCB2_HPC:
-						RetStr=UCB2_HPC_find(var_name);
-						break;
-					case MapType.UCB2_DSP:
-						RetStr=UCB2_DSP_find(var_name);
-						break;
-					case MapType.TI28:
-						RetStr=TI28_find(var_name);
-						break;
-					default:
-						RetStr="";
-						break;
-				}
-
-				return RetStr;
+			try
+			{
+				using(sr=_OpenMapFileStream=File.OpenText(_OpenMapFilePath))
+				{
+					switch(DevEnv)
+					{
+						case MapType.UCB1:
+							RetStr=UCB1_find(var_name);
+							break;
+						case MapType.UCB2_HPC:
+							RetStr=UCB2_HPC_find(var_name);
+							break;
+						case MapType.UCB2_DSP:
+							RetStr=UCB2_DSP_find(var_name);
+							break;
+						case MapType.TI28:
+							RetStr=TI28_find(var_name);
+							break;
+						default:
+							TraceMap("Unknown map layout " + DevEnv + "; \"" + var_name + "\" returns an empty address");
+							RetStr="";
+							break;
+					}
+
+					TraceMap("\"" + var_name + "\" resolved to \"" + RetStr + "\"");
+					return RetStr;
+				}
+			}
+			catch(Exception ex)
+			{
+				// Any failure is traced with the requested name and then rethrown unchanged, so
+				// callers still receive the same exception.
+				TraceMap("Lookup of \"" + var_name + "\" failed: " + ex.GetType().Name + ": " + ex.Message);
+				throw;
 			}
 
 		}
@@ -82,8 +95,19 @@
 			public MapException(Exception e) : base("Map File Exception", e) {}
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line under the MapFileManager category, so lookups can be followed
+		/// in any attached trace listener without changing what callers get back.
+		/// </summary>
+		private static void TraceMap(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "MapFileManager");
+		}
+
 		private string UCB1_find(string var_name)
 		{
+			// There is no UCB1 (.prr) layout to search, so every lookup fails.
+			TraceMap("The UCB1 layout has no lookup; \"" + var_name + "\" cannot be resolved");
 			throw (new MapException("Could not find the variable\n" + var_name + " in the file\n" + this._MapFilePath));
 		}
 
@@ -93,23 +117,29 @@
 			// returns "" even while a copy still exists.
 			if(!File.Exists(_MapFilePath))
 			{
+				TraceMap("Source map file " + _MapFilePath + " does not exist; \"" + var_name + "\" returns an empty address");
 				return "";
 			}
 
 			string NextLine;
 			int offset=0;
+			int LineNumber=0;
 			// For example, "buf+4" turns var_name into "buf", sets offset to 4 and returns true;
 			// without a '+', both stay unchanged and false is returned.
 			bool isaddition = ParseStr(var_name, ref var_name, ref offset);
+			if(isaddition)
+				TraceMap("Searching for \"" + var_name + "\" with offset " + offset);
 
 			while((NextLine=_OpenMapFileStream.ReadLine()) != null)
 			{
+				LineNumber++;
 				// Matches are checked for a space on each side, so a name that only appears inside
 				// a longer symbol, or at the very start or end of the line, is passed over.
 				int index=NextLine.IndexOf(var_name);
 				if(index>0 && NextLine[index-1]==' ' &&
 					index+var_name.Length<NextLine.Length && NextLine[index+var_name.Length]==' ' )
 				{
+					TraceMap("Found \"" + var_name + "\" on line " + LineNumber + ": " + NextLine);
 					// The address is the last space-separated field with its first two characters
 					// skipped.
 					string var_address = NextLine.Substring(NextLine.LastIndexOf(' ')+3);
@@ -121,6 +151,7 @@
 					return "h"+var_address;
 				}
 			}
+			TraceMap("\"" + var_name + "\" not found after " + LineNumber + " lines of " + _OpenMapFilePath);
 			throw (new MapException("Could not find the variable\n" + var_name + " in the file\n" + this._MapFilePath));
 
 		}
@@ -129,20 +160,26 @@
 		{
 			if(!File.Exists(_MapFilePath))
 			{
+				TraceMap("Source map file " + _MapFilePath + " does not exist; \"" + var_name + "\" returns an empty address");
 				return "";
 			}
 
 			string NextLine;
 			int offset=0;
+			int LineNumber=0;
 			bool isaddition = ParseStr(var_name, ref var_name, ref offset);
+			if(isaddition)
+				TraceMap("Searching for \"" + var_name + "\" with offset " + offset);
 
 			while((NextLine=_OpenMapFileStream.ReadLine()) != null)
 			{
+				LineNumber++;
 				int index=NextLine.IndexOf(var_name);
 				// The name must end the line, so a longer symbol that starts with it is passed over.
 				if( index>0 && NextLine[index-1]==' ' &&
 					index+var_name.Length==NextLine.Length)
 				{
+					TraceMap("Found \"" + var_name + "\" on line " + LineNumber + ": " + NextLine);
 					// The address is the first field up to the first space; the space check above
 					// guarantees the line contains one.
 					string var_address = NextLine.Substring(0, NextLine.IndexOf(' '));
@@ -154,6 +191,7 @@
 				}
 			}
 			
+			TraceMap("\"" + var_name + "\" not found after " + LineNumber + " lines of " + _OpenMapFilePath);
 			throw (new MapException("Could not find the variable\n" + var_name + " in the file\n" + this._MapFilePath));
 
 		}
@@ -162,20 +200,28 @@
 		{
 			if(!File.Exists(_MapFilePath))
 			{
+				TraceMap("Source map file " + _MapFilePath + " does not exist; \"" + var_name + "\" returns an empty address");
 				return "";
 			}
 
 			string NextLine;
 			int offset=0;
+			int LineNumber=0;
 			bool isaddition = ParseStr(var_name, ref var_name, ref offset);
+			if(isaddition)
+			{
+				TraceMap("Searching for \"" + var_name + "\" with offset " + offset);
+			}
 
 			while((NextLine=_OpenMapFileStream.ReadLine()) != null)
 			{
+				LineNumber++;
 				int index=NextLine.IndexOf(var_name);
 				// The name must end the line, so a longer symbol that starts with it is passed over.
 				if( index>0 && NextLine[index-1]==' ' &&
 					index+var_name.Length==NextLine.Length)
 				{
+					TraceMap("Found \"" + var_name + "\" on line " + LineNumber + ": " + NextLine);
 					string var_address = NextLine.Substring(0, NextLine.IndexOf(' '));
 
 					if(isaddition)
@@ -187,6 +233,7 @@
 				}
 			}
 			
+			TraceMap("\"" + var_name + "\" not found after " + LineNumber + " lines of " + _OpenMapFilePath);
 			throw (new MapException("Could not find the variable\n" + var_name + " in the file\n" + this._MapFilePath + "\n\n"));
 
 		}
@@ -245,19 +292,25 @@
 					{
 						_OpenMapFileStream.Close();
 					}
-					catch{};
+					catch(Exception ex)
+					{
+						TraceMap("Could not close the previous map stream: " + ex.Message);
+					};
 				}
 
 				int FilenameIndex = _MapFilePath.LastIndexOf(Path.DirectorySeparatorChar);
 				//symbol file path. no \\ before the file name
 				_OpenMapFilePath=Path.GetTempPath()+
 					_MapFilePath.Substring(FilenameIndex+1, _MapFilePath.Length-FilenameIndex-1);
-				// Any copy failure is swallowed, leaving the previous copy in use until a copy succeeds.
+				// Any copy failure is traced and otherwise swallowed, leaving the previous copy in use
+				// until a copy succeeds.
 				File.Copy(_MapFilePath, _OpenMapFilePath, true);
 				FileLastModified=File.GetLastWriteTime(_MapFilePath);
-			}
-			catch
-			{
+				TraceMap("Copied " + _MapFilePath + " to " + _OpenMapFilePath + ", source written " + FileLastModified);
+			}
+			catch(Exception ex)
+			{
+				TraceMap("Could not copy " + _MapFilePath + " to " + _OpenMapFilePath + ": " + ex.Message);
 			}
 		}
 
@@ -272,15 +325,19 @@
 			{
 				// The time is taken only once the copy is made (ReplaceOpenMapFile), so a copy that
 				// fails is tried again at the next lookup.
-				if(FileLastModified<File.GetLastWriteTime(_MapFilePath))
-				{
+				DateTime SourceModified=File.GetLastWriteTime(_MapFilePath);
+				if(FileLastModified<SourceModified)
+				{
+					TraceMap("Source map file " + _MapFilePath + " written " + SourceModified +
+						" is newer than the copy taken at " + FileLastModified);
 					return true;
 				}
 				else
 					return false;
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				TraceMap("Could not read the write time of " + _MapFilePath + ": " + ex.Message);
 				return false;
 			}
 		}
@@ -309,6 +366,7 @@
 			// address.
 			if (!parser.Evaluate(expression))
 			{
+				TraceMap("Offset expression \"" + expression + "\" was rejected; using offset 0");
 				return 0;
 			}
 			else
